Loading financial institutions keeps database readers open while the firm and the advisers are fetched through their own DAOs. Loading the whole list is worse: its outer reader stays open throughout, and every institution costs two more queries. Please make the load finish reading its own rows before it asks another DAO for anything, and make the number of queries this class issues for the full list independent of how many institutions are stored. Callers must get the same institutions, with the same firms and advisers, the same empty lists, and the same error for an unknown id.

The loading code mixes two jobs: reading this class's own rows, and asking EntrepriseDao and ConseillerFinancierDao for the objects those rows point to. It does the second while the first is still under way. In Load, the call to EntrepriseDao.Get sits inside the using block of the reader that supplies entrepriseId, and each ConseillerFinancierDao.Get happens inside the while loop of the adviser reader. Any query those DAOs run therefore starts while a reader here is still open.

LoadAll adds another layer. It walks a reader over the institution ids and calls Load for each one from inside that loop. While the firm of the first institution is being resolved, two readers from this class are already open: the one over ids and the one over that institution's row. The same holds a moment later for each adviser. Whatever EntrepriseDao or ConseillerFinancierDao opens comes on top of that.

Whether this works at all depends on the connection. Either it has to accept several active result sets, or the database manager has to hand out another connection for each nested command. I don't know which one applies here, and it still has to be checked. Loading a simple list should not rest on that answer, though, and holding a reader open through arbitrary work in other DAOs keeps database resources busy for no benefit.

The query count is the second cost. Take three institutions with two advisers each. Today LoadAll issues one command for the ids, then Load issues one for the firm id and one for the adviser ids of each institution, so this class alone issues seven. With two hundred institutions it issues four hundred and one. CabinetDao fills its InstitutionsFinancieres from LoadAll, so this is paid when a cabinet is loaded.

All the information needed is in two places: the id and entrepriseId of every institution row, and the id and institutionFinanciereId of every linked adviser row. Two queries cover the full list whatever its length. So I widen SELECT_INSTITUTIONS to return entrepriseId as well, and add one query for all adviser links. For the example above this class then issues two commands instead of seven, and still two for two hundred institutions. The other DAOs still run whatever queries they need for their own objects; I am not claiming anything about those.

A smaller step would be to copy the ids into a list, close that reader, and keep calling Load for each id. That removes the outer layer but leaves two commands per institution, and Load would still need its own readers closed earlier. A single join of institutions and advisers is the opposite extreme: it repeats entrepriseId once per adviser, needs an outer join so that institutions without advisers are not lost, and forces the loop to detect when the institution changes. Two flat queries and a dictionary are easier to read and to verify.

Load itself keeps its shape, because it serves a single id and its two parameterised queries are right for that. What changes is what happens inside the readers: the first only copies entrepriseId into a local, the second only collects adviser ids. Once both are closed, a shared method resolves the firm and the advisers and applies the result. LoadAll uses that same method, so there is one description of how an institution is assembled.

The order of preparation matters. ConseillerFinancierDao asks for the institution back by its institutionFinanciereId, so there is a cycle between an institution and its advisers. It is probably PrepareInstance that breaks it, by making the instance known under its id before its contents exist. I therefore keep that call ahead of everything in Load, and in LoadAll I prepare each institution just before resolving its links. Preparing it after its advisers are fetched could send the two DAOs round in circles.

Null links need care. The per-institution query compares institutionFinanciereId with a value, so an adviser row with a null link never matches and is silently ignored. A query over the whole adviser table without a filter would return that row, and the cast to Guid would throw on DBNull. The new query therefore asks only for rows where institutionFinanciereId is not null. Should an adviser point to an institution that is not in the list, its id lands in the dictionary under a key nobody looks up, so it is never fetched, just as today.

An institution with no advisers has no key in the dictionary. LoadAll has to treat that as an empty list of ids, and the shared method then builds an empty list of advisers, never null. Take institution A with advisers x and y, and institution B with none. At present LoadAll returns A with x and y, and B with an empty list. The new code finds x and y under A, finds no entry for B, substitutes an empty list, and gives the same two objects.

Errors keep their types. Load still throws ArgumentException with "Id not found." when the row is missing, and it does so before any other DAO is involved. LoadAll still sets Loaded only once every institution has been built, and an empty table still gives an empty list with Loaded set to true. What moves is timing: a firm id that cannot be read as a Guid now fails during the initial read, before any institution is prepared, rather than partway through the list. In Load, a firm that EntrepriseDao fails to find now surfaces after the adviser ids have been read instead of before.

The order of institutions is still the order in which the first query returns them, which is why I keep those rows in a list of pairs rather than a dictionary. Neither the present queries nor the new ones have an ORDER BY, so adviser order inside an institution is whatever the database gives, both now and afterwards. I don't add a sort, since that would be a promise the class has never made. The two reads are separate statements, so a row written between them may be missed; the present loop has a much longer window of the same kind.

Memory is a modest consideration. The full load now holds one pair of Guids per institution and one Guid per linked adviser before it builds anything. The objects it is about to return are all kept in a list anyway, so this adds little. The comments that describe LoadAll as reading ids only and going through Load would become false, so the text at the top, the summary on the query and the summary on LoadAll have to follow the new behaviour.

A test should use stand-ins for the two DAOs that record when they are called, and check that no reader from this class is open at that point, for a single load and for the full one. For the full load it should count two commands with both one and three institutions. It should also cover an institution without advisers, an adviser row with a null institutionFinanciereId, an empty table with Loaded true, and an unknown id that still raises the same exception. One case with an adviser that asks for its institution back while it is being built would pin down the preparation order.

@@ -1,8 +1,9 @@
 /*
  * Persists financial institutions. Each InstitutionFinanciere row points to a firm through
- * entrepriseId, and advisers are found by their institutionFinanciereId. LoadAll reads every id
- * and builds each institution through Load, which resolves the firm through EntrepriseDao and the
- * advisers through ConseillerFinancierDao. Save skips ids that are already stored; otherwise it
+ * entrepriseId, and advisers are found by their institutionFinanciereId. LoadAll reads every
+ * institution row and every adviser link in two queries; Load reads those of one institution.
+ * Both close their readers first, then resolve the firm through EntrepriseDao and the advisers
+ * through ConseillerFinancierDao. Save skips ids that are already stored; otherwise it
  * saves the firm first to get its id, inserts the row, then saves each adviser. EntrepriseDao and
  * ConseillerFinancierDao must be set before anything is loaded or saved.
  */
@@ -22,9 +23,9 @@
     public class InstitutionFinanciereDao : DaoBase<IInstitutionFinanciere>, IInstitutionFinanciereDao
     {
         /// <summary>
-        /// Reads ids only. LoadAll builds each institution from its id.
-        /// </summary>
-        private const string SELECT_INSTITUTIONS = "Select id from InstitutionFinanciere";
+        /// Reads every institution with the id of its firm, for LoadAll.
+        /// </summary>
+        private const string SELECT_INSTITUTIONS = "Select id, entrepriseId from InstitutionFinanciere";
 
         private const string SELECT_INSTITUTION = @"
             SELECT entrepriseId
@@ -37,6 +38,16 @@
         private const string INSERT_INSTITUTION = @"
             INSERT INTO InstitutionFinanciere(id, entrepriseId)
             VALUES(@id, @entrepriseId)
+        ";
+
+        /// <summary>
+        /// Reads the adviser links of all institutions at once, for LoadAll. Advisers without an
+        /// institution are left out.
+        /// </summary>
+        private const string SELECT_ALL_CONSEILLER_FINANCIERS = @"
+            SELECT id, institutionFinanciereId
+            FROM ConseillerFinancier
+            WHERE institutionFinanciereId IS NOT NULL
         ";
 
         private const string SELECT_CONSEILLER_FINANCIERS = @"
@@ -53,23 +64,31 @@
         }
 
         /// <summary>
-        /// Runs under the instance lock and calls Load directly for each id, then sets Loaded. An
-        /// empty table gives an empty list and still sets Loaded to true.
+        /// Runs under the instance lock. Reads all the rows before the first institution is built,
+        /// then sets Loaded. An empty table gives an empty list and still sets Loaded to true.
         /// </summary>
         public IEnumerable<IInstitutionFinanciere> LoadAll()
         {
             lock (this)
             {
+                List<KeyValuePair<Guid, Guid>> rows = ReadInstitutionRows();
+                Dictionary<Guid, List<Guid>> conseillerIdsByInstitution = ReadConseillerIdsByInstitution();
+
                 List<IInstitutionFinanciere> institutions = new List<IInstitutionFinanciere>();
-                using (DbCommandCreator command = CreateCommand(SELECT_INSTITUTIONS))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            institutions.Add(Load((Guid)reader["id"]));
-                        }
-                    }
+                foreach (KeyValuePair<Guid, Guid> row in rows)
+                {
+                    // An institution without advisers has no entry in the dictionary.
+                    List<Guid> conseillerIds;
+                    if (!conseillerIdsByInstitution.TryGetValue(row.Key, out conseillerIds))
+                    {
+                        conseillerIds = new List<Guid>();
+                    }
+
+                    // Prepared before its links are resolved, because advisers ask for their
+                    // institution by id.
+                    InstitutionFinanciere instance = PrepareInstance<InstitutionFinanciere>(row.Key);
+                    ResolveLinks(instance, row.Value, conseillerIds);
+                    institutions.Add(instance);
                 }
 
                 Loaded = true;
@@ -94,7 +113,7 @@
             // The instance is prepared with its id before either query runs.
             InstitutionFinanciere instance = PrepareInstance<InstitutionFinanciere>(id);
 
-            InstanceInformations infos = new InstanceInformations();
+            Guid entrepriseId;
 
             using (DbCommandCreator command = CreateCommand(SELECT_INSTITUTION))
             {
@@ -106,28 +125,91 @@
                         throw new ArgumentException("Id not found.");
                     }
 
-                    infos["Entreprise"] = EntrepriseDao.Get((Guid) reader["entrepriseId"]);
-                }
-            }
-
-            // When there are no adviser rows, the result is an empty list, never null.
+                    entrepriseId = (Guid) reader["entrepriseId"];
+                }
+            }
+
+            List<Guid> conseillerIds = new List<Guid>();
+
+            using (DbCommandCreator command = CreateCommand(SELECT_CONSEILLER_FINANCIERS))
+            {
+                using (IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        conseillerIds.Add((Guid)reader["id"]);
+                    }
+                }
+            }
+
+            ResolveLinks(instance, entrepriseId, conseillerIds);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the id (key) and the firm id (value) of every institution, in database order.
+        /// </summary>
+        private List<KeyValuePair<Guid, Guid>> ReadInstitutionRows()
+        {
+            List<KeyValuePair<Guid, Guid>> rows = new List<KeyValuePair<Guid, Guid>>();
+            using (DbCommandCreator command = CreateCommand(SELECT_INSTITUTIONS))
+            {
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(new KeyValuePair<Guid, Guid>((Guid)reader["id"], (Guid)reader["entrepriseId"]));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the adviser ids of all institutions, grouped by institution id.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> ReadConseillerIdsByInstitution()
+        {
+            Dictionary<Guid, List<Guid>> idsByInstitution = new Dictionary<Guid, List<Guid>>();
+            using (DbCommandCreator command = CreateCommand(SELECT_ALL_CONSEILLER_FINANCIERS))
+            {
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Guid institutionId = (Guid)reader["institutionFinanciereId"];
+                        List<Guid> ids;
+                        if (!idsByInstitution.TryGetValue(institutionId, out ids))
+                        {
+                            ids = new List<Guid>();
+                            idsByInstitution.Add(institutionId, ids);
+                        }
+                        ids.Add((Guid)reader["id"]);
+                    }
+                }
+            }
+            return idsByInstitution;
+        }
+
+        /// <summary>
+        /// Fetches the firm and the advisers from their own DAOs and applies them to the prepared
+        /// instance. Call it only once the readers of this class are closed.
+        /// </summary>
+        private void ResolveLinks(InstitutionFinanciere instance, Guid entrepriseId, List<Guid> conseillerIds)
+        {
+            InstanceInformations infos = new InstanceInformations();
+            infos["Entreprise"] = EntrepriseDao.Get(entrepriseId);
+
+            // When there are no adviser ids, the result is an empty list, never null.
             List<IConseillerFinancier> cfs = new List<IConseillerFinancier>();
-
-            using (DbCommandCreator command = CreateCommand(SELECT_CONSEILLER_FINANCIERS))
-            {
-                using (IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        cfs.Add(ConseillerFinancierDao.Get((Guid)reader["id"]));
-                    }
-                }
+            foreach (Guid conseillerId in conseillerIds)
+            {
+                cfs.Add(ConseillerFinancierDao.Get(conseillerId));
             }
             infos["ConseillerFinanciers"] = cfs;
 
             ApplyInstanceInformations(instance, infos);
-
-            return instance;
         }
 
         protected override void Save(IInstitutionFinanciere value, Guid id)
